Weapon kills map weapon types to death types in two nearly identical blocks, one for humans and one for non-humans, and each carries its own copy of the meteor strike. Keeping them in step is error-prone. The meteor strike also skips the kill checks that every queued death goes through. A ghost, a dead Sim, a toddler, a Sim already dying or a protected on-job Sim can still have its queue wiped and a meteor dropped on it, and the Grim Reaper is hit without the confirmation dialog. Please unify the mapping so the species differences stay visible. Make the meteor strike respect the same kill rules.

The weapon-based Kill first handles the swimming, vampire, mummy and SimBot cases. Everything else falls into a final else branch that splits on target.SimDescription.IsHuman. Each side has a full switch over WeaponType. The two switches agree on Incendiary, Explosive, Misile, Mummyfier, Meteor and Vampyrizer. They differ only on Projectile (Normal against Starve), Electric (Normal against Electrocution), Laser (Incinerate against Burn) and the default (Normal against OldAge). The explanatory comment above the human switch already says so in words, which shows the duplication is deliberate but hard to maintain. Anyone adding a weapon type has to touch both switches, and nothing enforces that they do.

The Meteor case is the worst part of the duplication. Each switch carries an identical nested block. When ProductVersion.EP2 is installed and the target IsOutside, it calls CancelAllInteractions, routes the target to its own Position, calls Meteor.TriggerMeteorEvent and returns true. Indoors it returns false. Without EP2 it falls back to the Meteor death type. That block returns straight out of Kill, so it never reaches the DeathType overload, and MyValidateKill never runs for it.

That is a real gap, not just untidiness. MyValidateKill exists to refuse ghosts, dead Sims, toddlers and younger, Sims that already have Urnstone.KillSim queued, and on-job Sims whose description forbids it. It also asks for confirmation before the Grim Reaper is killed. The meteor path bypasses all of this. One consequence is particularly ugly. If the target already has a kill interaction queued, CancelAllInteractions runs first and can cancel that death before the meteor lands. The comment in the DeathType overload even says validation lives there so every caller is checked. The meteor path is the one caller in this file that is not.

I want one mapping and one meteor path, and the meteor path should go through the same validation. I will pull the species mapping into a private helper that takes the weapon type and an isHuman flag and returns a DeathType. The four cases that differ become conditional returns. The shared cases are written once, and Explosive and Misile share a label. The meteor strike becomes a second private helper that checks IsOutside, then MyValidateKill, and only then cancels the queue, routes and fires the event. The else branch shrinks to two decisions. If the weapon is Meteor and EP2 is installed, it returns the helper's result. Otherwise it assigns the helper's death type.

I considered a static dictionary from WeaponType to DeathType, with a second dictionary for human overrides. It would need a new collections import and static state. The human and non-human tables would still have to be read side by side to see the differences. A single switch with inline conditionals keeps the differences next to each other, and it keeps the exhaustive default in the same shape as today. I also considered calling the DeathType overload for the meteor case and firing the event from there. That would change the meaning of that overload for every caller that passes a DeathType straight in. That overload should stay exactly as it is.

Within the meteor helper, the outdoor check comes before validation. Today an indoor target returns false with no side effects. If validation ran first, shooting the Grim Reaper indoors with a Meteor weapon would pop up the accept/cancel dialog and then do nothing whatever the answer. Keeping IsOutside first avoids that pointless prompt. The indoor result stays false as before.

The evaluation order in the else branch also has to stay equivalent. Today the species test happens first and the EP2 test sits inside the Meteor case. Neither test has side effects, so testing weaponType and EP2 first and then IsHuman changes nothing observable. The swimming, vampire, mummy and SimBot branches come before this else, so a Meteor weapon used on a swimmer still gives Drown and a SimBot still gets only Electrocution from Electric. Those branches are untouched.

One example with EP2 installed: a non-human, non-ghost Sim standing outside, hit with WeaponType.Meteor. Today the non-human switch cancels its queue, routes it, fires the meteor and returns true. Under the new lines it passes IsOutside, passes MyValidateKill and gets the same three calls and true. Now make that outdoor target a ghost. Today it still gets its queue cleared and a meteor fired, and Kill returns true. Under the new lines MyValidateKill returns false because IsGhost is set, nothing is cancelled or fired, and Kill returns false. The Grim Reaper outside today is struck without a prompt. Now AcceptCancelDialog is shown, and cancelling returns false.

A second example without the meteor: a human hit by WeaponType.Laser maps to Burn today and maps to Burn through the helper's human side. A non-human hit by Laser maps to Incinerate in both. An unknown weapon type gives OldAge for a human and Normal for a non-human in both. The helper never returns None, so the None check after the branches can still only trigger from the vampire, mummy or SimBot branches. The comment there mentions "both species switches". It needs rewording to say the species mapping always sets a type and the meteor strike returns on its own.

The header comment claims a true result means a death interaction was queued or a meteor event was fired. It also describes MyValidateKill as running before queuing the death. I will extend it to say the meteor event, used with EP2 for outdoor targets, now runs after the same check. The comment about None acting as a marker, the Grim Reaper comment in MyValidateKill and the overload's validation comment all stay true as written.

For callers, the shot manager branches on the boolean from the weapon overload. It will now see false in the cases where the meteor would have struck an invalid target. Probably that means it treats the shot as not lethal, which is the intended outcome. The DeathType overload is not changed at all. Its signature, validation and queuing stay exactly as they are.

The test coverage should pin down the mapping table for every WeaponType on both a human and a non-human target, with EP2 both present and absent for the Meteor case. It should also cover the meteor path. An indoor target returns false without any dialog. An outdoor ghost, a toddler and a Sim already holding a queued Urnstone.KillSim each return false and keep their interaction queue intact. An ordinary outdoor Sim still has TriggerMeteorEvent fired and returns true.

Every piece of this sits in one file and only calls members already used here: GameUtils.IsInstalled, Meteor.TriggerMeteorEvent, RouteToPoint, CancelAllInteractions and MyValidateKill. No new imports are needed. The switch uses the same enum members the old switches listed, so no weapon type gains or loses a case by accident.

@@ -4,8 +4,9 @@
  * vampire, mummy, SimBot, or else human versus non-human by weapon type. For vampires, mummies and
  * SimBots it picks only specific weapon or ammo combinations, and any other combination leaves the
  * type at None. It then passes the result to the DeathType overload, which runs MyValidateKill
- * before queuing the death. A true result means a death interaction was queued or a meteor event
- * was fired; false means nothing was started.
+ * before queuing the death. With ProductVersion.EP2 installed, a Meteor weapon against an outdoor
+ * target fires a meteor event instead, after the same MyValidateKill check. A true result means a
+ * death interaction was queued or a meteor event was fired; false means nothing was started.
  */
 using Ralvomex.Sims3Mod.WeaponsSystem.Interfaces;
 using Sims3.Gameplay.Actors;
@@ -45,6 +46,63 @@
                 isValidKill = false;
             }
             return isValidKill;
+        }
+
+        /// <summary>
+        /// Map a weapon type to the DeathType used for a Sim that is not swimming and is not a vampire,
+        /// mummy or SimBot. Humans and non-humans share one mapping; only Projectile, Electric, Laser and
+        /// unlisted weapon types differ between them.
+        /// </summary>
+        private static SimDescription.DeathType GetSpeciesDeathType(WeaponType weaponType, bool isHuman)
+        {
+            switch (weaponType)
+            {
+                case WeaponType.Projectile:
+                    return isHuman ? SimDescription.DeathType.Starve : SimDescription.DeathType.Normal;
+                case WeaponType.Electric:
+                    return isHuman ? SimDescription.DeathType.Electrocution : SimDescription.DeathType.Normal;
+                case WeaponType.Laser:
+                    return isHuman ? SimDescription.DeathType.Burn : SimDescription.DeathType.Incinerate;
+                case WeaponType.Incendiary:
+                    return SimDescription.DeathType.Burn;
+                case WeaponType.Explosive:
+                case WeaponType.Misile:
+                    return SimDescription.DeathType.Meteor;
+                case WeaponType.Meteor:
+                    // Only reached without ProductVersion.EP2; with it the caller strikes with a meteor
+                    // event instead.
+                    return SimDescription.DeathType.Meteor;
+                case WeaponType.Mummyfier:
+                    return SimDescription.DeathType.MummyCurse;
+                case WeaponType.Vampyrizer:
+                    return SimDescription.DeathType.BolterBug;
+                default:
+                    // Unlisted weapon types give humans an OldAge death and non-humans a Normal one,
+                    // so this mapping never returns None.
+                    return isHuman ? SimDescription.DeathType.OldAge : SimDescription.DeathType.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Strike the target with a meteor event (ProductVersion.EP2 only). Indoor targets cannot be hit
+        /// and return false without any check. Outdoor targets go through MyValidateKill first, the same
+        /// as a queued death, so ghosts, the dead, toddlers, Sims already dying and protected on-job Sims
+        /// are left alone, and the Grim Reaper asks for confirmation.
+        /// </summary>
+        private static bool StrikeWithMeteor(Sim target)
+        {
+            if (!target.IsOutside)
+            {
+                return false;
+            }
+            if (!MyValidateKill(target))
+            {
+                return false;
+            }
+            target.InteractionQueue.CancelAllInteractions();
+            target.RouteToPoint(target.Position);
+            Meteor.TriggerMeteorEvent(target.Position, false);
+            return true;
         }
 
         /// <summary>
@@ -97,126 +155,17 @@
             }
             else
             {
-                // For non-humans, Projectile and Electric give a Normal death and Laser gives
-                // Incinerate. For humans the same weapons give Starve, Electrocution and Burn.
-                if (!target.SimDescription.IsHuman)
+                // With ProductVersion.EP2 installed, a Meteor weapon queues no death interaction and
+                // strikes with a meteor event instead; that result is returned as it is. Every other
+                // case uses the shared human/non-human mapping.
+                if (weaponType == WeaponType.Meteor && GameUtils.IsInstalled(ProductVersion.EP2))
                 {
-                    switch (weaponType)
-                    {
-                        case WeaponType.Projectile:
-                            deathType = SimDescription.DeathType.Normal;
-                            break;
-                        case WeaponType.Electric:
-                            deathType = SimDescription.DeathType.Normal;
-                            break;
-                        case WeaponType.Laser:
-                            deathType = SimDescription.DeathType.Incinerate;
-                            break;
-                        case WeaponType.Incendiary:
-                            deathType = SimDescription.DeathType.Burn;
-                            break;
-                        case WeaponType.Explosive:
-                            deathType = SimDescription.DeathType.Meteor;
-                            break;
-                        case WeaponType.Misile:
-                            deathType = SimDescription.DeathType.Meteor;
-                            break;
-                        case WeaponType.Mummyfier:
-                            deathType = SimDescription.DeathType.MummyCurse;
-                            break;
-                        case WeaponType.Meteor:
-                            // With ProductVersion.EP2 installed, no death interaction is queued.
-                            // An outdoor target has its queue cleared, is routed to its own
-                            // position and has a meteor event fired there, which returns true. An
-                            // indoor target returns false. Without EP2 the code falls back to the
-                            // Meteor death type.
-                            if (GameUtils.IsInstalled(ProductVersion.EP2)) {
-                                if (target.IsOutside)
-                                {
-                                    target.InteractionQueue.CancelAllInteractions();
-                                    target.RouteToPoint(target.Position);
-                                    Meteor.TriggerMeteorEvent(target.Position, false);
-                                    return true;
-                                }
-                                else
-                                {
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                deathType = SimDescription.DeathType.Meteor;
-                            }
-                            break;
-                        case WeaponType.Vampyrizer:
-                            deathType = SimDescription.DeathType.BolterBug;
-                            break;
-                        default:
-                            // Any weapon type not listed gives a non-human a Normal death, so this
-                            // branch never leaves None.
-                            deathType = SimDescription.DeathType.Normal;
-                            break;
-                    }
+                    return StrikeWithMeteor(target);
                 }
-                else
-                {
-                    // The human mapping mirrors the non-human one apart from Projectile, Electric,
-                    // Laser and the default.
-                    switch (weaponType)
-                    {
-                        case WeaponType.Projectile:
-                            deathType = SimDescription.DeathType.Starve;
-                            break;
-                        case WeaponType.Electric:
-                            deathType = SimDescription.DeathType.Electrocution;
-                            break;
-                        case WeaponType.Laser:
-                            deathType = SimDescription.DeathType.Burn;
-                            break;
-                        case WeaponType.Incendiary:
-                            deathType = SimDescription.DeathType.Burn;
-                            break;
-                        case WeaponType.Explosive:
-                            deathType = SimDescription.DeathType.Meteor;
-                            break;
-                        case WeaponType.Misile:
-                            deathType = SimDescription.DeathType.Meteor;
-                            break;
-                        case WeaponType.Mummyfier:
-                            deathType = SimDescription.DeathType.MummyCurse;
-                            break;
-                        case WeaponType.Meteor:
-                            if (GameUtils.IsInstalled(ProductVersion.EP2))
-                            {
-                                if (target.IsOutside)
-                                {
-                                    target.InteractionQueue.CancelAllInteractions();
-                                    target.RouteToPoint(target.Position);
-                                    Meteor.TriggerMeteorEvent(target.Position, false);
-                                    return true;
-                                }
-                                else
-                                {
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                deathType = SimDescription.DeathType.Meteor;
-                            }
-                            break;
-                        case WeaponType.Vampyrizer:
-                            deathType = SimDescription.DeathType.BolterBug;
-                            break;
-                        default:
-                            // Unlisted weapon types give humans an OldAge death.
-                            deathType = SimDescription.DeathType.OldAge;
-                            break;
-                    }
-                }
+                deathType = GetSpeciesDeathType(weaponType, target.SimDescription.IsHuman);
             }
             // None can only reach this point from the vampire, mummy or SimBot branches, because
-            // both species switches always set a type or return.
+            // the species mapping always sets a type and the meteor strike returns on its own.
             if (deathType == SimDescription.DeathType.None) // Not configured above
                 return false;
 
